Picking targets for a multi-target damage card is looser than it should be. A pick is accepted as long as the card's action type matches, even if that card was not judged a valid target when the prompt opened. The prompt always asks for the full maximum, even when fewer valid targets are on the board. Once the last pick finishes the selection, the state keeps accepting clicks. A further click can un-pick a target from the list that was already sent, or send the play a second time. Picks should be limited to valid targets, the prompt should ask for the number that can actually be picked, and a finished selection should stay finished.

When this view state starts, it collects `_validTargets` from both board rows. A card id goes into the list when `IsValidTarget` does not return Invalid. That check requires the card to be present and active, to be exactly of `_targetType`, and to pass `CanTargetBeActedOnBy` for the active character with this action card. After that the list is used in only one place: the "are we done yet?" test, which compares the pick count against `_maxTargets` and against `_validTargets.Count`.

The pick handler, `HandleMessage(SelectTargetCard)`, never checks that list. After the fate check it looks up the clicked card and only rejects it when `ActionTypeMatches(_card)` fails. It then toggles the id in `_selectedTargets`. So a clicked card can be picked even though `IsValidTarget` rejects it. That covers a card of the wrong `TargetType`, an inactive one, or one that `CanTargetBeActedOnBy` turns down. The table highlights come from `IsValidTarget`, so the board probably only lets a player click valid cards. Still, the message handler is the last gate before `PlayHandCard` goes out on the bridge, and it should hold the same rule the prompt was built from. There is a second effect as well. If an invalid card is picked, the finish test compares a count that includes it against `_validTargets.Count`, which does not.

The second gap is the prompt text. Start chooses the multi-pick key whenever `_maxTargets > 1` and formats it with `_maxTargets`. The code comments themselves say selection can end early when fewer targets exist. Take `_maxTargets` of 3 with one valid foe. The player reads "pick 3 foes" (the multi-pick string formatted with 3 and the damage). The single pick then finishes the selection, because 1 >= `_validTargets.Count`. The text and the behaviour disagree.

The third gap is what happens after `Finish`. `Finish` broadcasts `PlayHandCard` with `_selectedTargets` itself, not a copy, and it does not end the state. The state probably ends later, when the play is handled elsewhere, but until then `SelectTargetCard` messages still reach this handler. A click on a picked card runs the un-pick branch and removes the id from the very list handed to `PlayHandCard`. A click on a new valid card adds it, and the count is again at or past the limit, so `Finish` runs again and sends a second `PlayHandCard`. The Michael talent message can go out twice in the same way.

The fix is to compute the reachable number of picks once, next to the valid list. I add a field that holds `Math.Min(_maxTargets, _validTargets.Count)` and set it at the end of `ComputeValidTargets`. The finish test becomes `_selectedTargets.Count >= _targetsToPick`. That is the same test as the old two-part `||` condition, because a count at or above either bound is at or above their minimum. Finishing behaviour for legitimate picks does not change. The new field also feeds the prompt, so the text and the finish rule use the same number.

I move the prompt building out of Start into its own method. The comment examples then describe a single piece of logic, and the Foe/Case choice is made once instead of twice. The method uses `_targetsToPick` when it is positive. If there are no valid targets at all, it falls back to `_maxTargets`, so a board with nothing targetable shows exactly the wording it shows today. The localization keys and format arguments do not change: the multi key still gets the count and then the damage, and the single key still gets only the damage. With `_maxTargets` 3 and one valid foe, the player now sees the single-pick foe prompt. With `_maxTargets` 3 and two valid foes, the multi-pick prompt is formatted with 2 instead of 3. With three or more valid foes, the output is the same as today.

I considered rewording the prompt after every pick to show how many remain. That would mean calling `PromptForATargetWithString` again mid-selection, and I don't know what a second call does to the close button or to the validity callback the table holds. The count at open time is the part the code can state with certainty, so that is where I stop.

For the pick guard, the handler rejects an id that is neither picked nor in `_validTargets`. An id that is already picked can always be un-picked. With the guard, only valid ids can get into the list, so that path never needs the check. The guard runs after the fate warning and the action-type test. A player without enough fate therefore still sees `WarnInsufficientFate` on every click, as the existing comment promises. The row and slot lookup stays ahead of the toggle, so an un-pick can still clear that card's highlight.

To lock a finished selection, I add a flag. `Finish` sets it before anything is broadcast, and the pick handler returns at once when it is set. This keeps to one message per selection and leaves the sent list alone. With the flag in place, copying the list before sending is no longer needed, so I leave the `PlayHandCard` call as it is. `CancelHandCard` and the Molly talent path are outside this purpose and stay unchanged.

The two rows were scanned by two copies of the same loop. Since I am already restructuring `ComputeValidTargets`, I fold them into one per-row helper that is called for Upper and then Lower. The order stays upper row first, which the comment in that method states. The "each column is a max of 2 cards" note moves with the loop.

The handler also redrew highlights in two places. Each time it called `HighlightValidTargets(IsValidTarget, false)` and then `HighlightSelectedCards`. I put that pair behind a small method and use it in both places. The order matters, because redrawing the valid highlights clears the per-card ones, and the helper's comment says so.

Callers see the same constructor. The one known caller, the multiple-target damage card, passes the same value for minimum and maximum plus the ignore-fate flag, and it needs nothing new. `_minTargets` still only decides the close button type. One case changes: when no valid target exists, no pick can finish the selection, and cancelling the hand card is the way out. Before, a click on an action-type match that `IsValidTarget` rejected could "finish" the selection with a target the rules turn down. Rejecting that click is the point of this change.

A test should pin down several things. With three valid targets and `_maxTargets` of 3, the third pick sends exactly one `PlayHandCard`, and a fourth click sends nothing and leaves the list at three ids. With `_maxTargets` of 3 and two valid targets, the second pick finishes the selection and the prompt is built from the multi key with 2. With one valid target, the single key is used. A `SelectTargetCard` for an action-type match that `IsValidTarget` rejects is ignored and leaves no highlight change. Picking a card and then picking it again still un-picks it. Without enough fate, every click still only warns.

@@ -31,6 +31,8 @@
         private List<int> _selectedTargets;
         private ActionCard _card;
         private bool _hasFate;
+        private int _targetsToPick;
+        private bool _selectionComplete;
 
         public SelectActionCardTargets(
             int playerIdx,
@@ -59,28 +61,12 @@
         {
             this.RegisterHandlers();
 
-            // Valid targets are gathered before prompting. Their count lets selection end early
-            // when fewer targets exist than _maxTargets.
+            // Valid targets are gathered before prompting. Their count caps how many picks are
+            // asked for and lets selection end early when fewer targets exist than _maxTargets.
             ComputeValidTargets();
             Table table = Table.Instance;
 
-            String prompt;
-            if (_maxTargets > 1)
-            {
-                // Any type other than Foe uses the Case key. For example, Foe with _maxTargets 3
-                // uses "Play-Pick-Multiple-Foe-For-Damage-Prompt", formatted with 3 and then the
-                // damage.
-                String promptKey = "Play-Pick-Multiple-" + ((_targetType == TargetType.Foe)?"Foe":"Case") + "-For-Damage-Prompt";
-                String promptString = Core.LocalizationManager.GetString(StringDomain.UI, promptKey);
-                prompt = String.Format(promptString, _maxTargets, _damageAmount);
-            }
-            else
-            {
-                // The single-pick string is formatted with the damage amount only.
-                String promptKey = "Play-Pick-" + ((_targetType == TargetType.Foe) ? "Foe" : "Case") + "-For-Damage-Prompt";
-                String promptString = Core.LocalizationManager.GetString(StringDomain.UI, promptKey);
-                prompt = String.Format(promptString, _damageAmount);
-            }
+            String prompt = BuildPrompt();
             // With _minTargets of zero no close button is shown. Otherwise the target is marked
             // mandatory.
             table.PromptForATargetWithString(prompt,IsValidTarget, _minTargets == 0 ? Table.CloseButtonType.None : Table.CloseButtonType.MandatoryTarget);
@@ -122,23 +108,49 @@
 
             // The upper row is added before the lower row. The list holds card ids, not slots.
             _validTargets.Clear();
+            AddValidTargetsInRow(state, TargetRow.Upper);
+            AddValidTargetsInRow(state, TargetRow.Lower);
+
+            // Never ask for more picks than there are valid targets. For example, _maxTargets 3
+            // with only 2 valid targets asks for 2 and finishes on the second pick.
+            _targetsToPick = Math.Min(_maxTargets, _validTargets.Count);
+        }
+
+        void AddValidTargetsInRow(GameState state, TargetRow row)
+        {
             // each column is a max of 2 cards
             for (int i = 0; i < GameState.MaxTargetSlots; ++i)
             {
-                TargetState target = state.GetTargetState(TargetRow.Upper, i);
+                TargetState target = state.GetTargetState(row, i);
                 if (IsValidTarget(target) != TargetValidity.Invalid)
                 {
                     _validTargets.Add(target.CardId);
                 }
             }
-            for (int i = 0; i < GameState.MaxTargetSlots; ++i)
-            {
-                TargetState target = state.GetTargetState(TargetRow.Lower, i);
-                if (IsValidTarget(target) != TargetValidity.Invalid)
-                {
-                    _validTargets.Add(target.CardId);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the pick prompt for the number of picks that can actually be made. When no valid
+        /// target exists, the wording for _maxTargets is kept.
+        /// </summary>
+        String BuildPrompt()
+        {
+            int pickCount = (_targetsToPick > 0) ? _targetsToPick : _maxTargets;
+            String targetName = (_targetType == TargetType.Foe) ? "Foe" : "Case";
+            if (pickCount > 1)
+            {
+                // Any type other than Foe uses the Case key. For example, Foe with 3 picks
+                // uses "Play-Pick-Multiple-Foe-For-Damage-Prompt", formatted with 3 and then the
+                // damage.
+                String promptKey = "Play-Pick-Multiple-" + targetName + "-For-Damage-Prompt";
+                String promptString = Core.LocalizationManager.GetString(StringDomain.UI, promptKey);
+                return String.Format(promptString, pickCount, _damageAmount);
+            }
+
+            // The single-pick string is formatted with the damage amount only.
+            String singleKey = "Play-Pick-" + targetName + "-For-Damage-Prompt";
+            String singleString = Core.LocalizationManager.GetString(StringDomain.UI, singleKey);
+            return String.Format(singleString, _damageAmount);
         }
 
         /// <summary>
@@ -180,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the valid target highlights, then reapplies the per-card highlight of every
+        /// pick, since the redraw clears them.
+        /// </summary>
+        void RefreshHighlights()
+        {
+            Table.Instance.HighlightValidTargets(IsValidTarget, false);
+            HighlightSelectedCards();
+        }
+
         void OnMollyTalentRequest()
         {
             Session session = Session.Instance;
@@ -198,6 +220,13 @@
             Table table = Table.Instance;
             GameState state = session.GameState;
 
+            // Once the card has been played, later picks are ignored so the play is sent only
+            // once and the sent targets stay as they were.
+            if (_selectionComplete)
+            {
+                return;
+            }
+
             // With too little fate every pick only warns.
             if (!_hasFate)
             {
@@ -210,42 +239,43 @@
             {
                 return;
             }
+
+            // Only cards gathered as valid targets can be picked. A picked card can always be
+            // un-picked.
+            bool isSelected = _selectedTargets.Contains(message.CardId);
+            if (!isSelected && !_validTargets.Contains(message.CardId))
+            {
+                return;
+            }
+
             TargetRow row;
             int slot;
             // Row and slot are looked up before the toggle so an un-pick can clear that card's
             // highlight.
             table.TargetBoard.FindCardSlot(message.CardId, out row, out slot);
 
-
-			if (_selectedTargets.Contains(message.CardId))
-			{
+            if (isSelected)
+            {
                 // User is un-picking
                 _selectedTargets.Remove(message.CardId);
                 table.ClearRelevantCardHighlight(row, slot);
                 // After a removal, valid targets are redrawn and the remaining picks are
                 // highlighted again. Un-picking never finishes the selection.
-                table.HighlightValidTargets(IsValidTarget, false);
-                HighlightSelectedCards();
-				return;
-			}
-            else
-            {
-                _selectedTargets.Add(message.CardId);
-            }
+                RefreshHighlights();
+                return;
+            }
+
+            _selectedTargets.Add(message.CardId);
 
             // are we done yet?
-            if (_selectedTargets.Count >= _maxTargets || _selectedTargets.Count >= _validTargets.Count)
+            if (_selectedTargets.Count >= _targetsToPick)
             {
                 // Selection ends at _maxTargets picks or once every valid target is picked. For
                 // example, _maxTargets 3 with only 2 valid targets finishes on the second pick.
                 Finish();
                 return;
             }
-            // Redrawing the valid highlights clears the per-card ones, so the selected cards are
-            // highlighted again afterwards.
-            table.HighlightValidTargets(IsValidTarget, false);
-            HighlightSelectedCards();
-
+            RefreshHighlights();
         }
 
         /// <summary>
@@ -256,6 +286,9 @@
         {
             Session session = Session.Instance;
             GameState state = session.GameState;
+
+            // Locks the selection so further picks cannot change or resend the play.
+            _selectionComplete = true;
 
             if (state.IsCharacterActive(CharacterId.MichaelCarpenter) && state.TalentForCharacterIsReady(CharacterId.MichaelCarpenter))
             {
